The bolt-to-weld distance calculation returns a negative value when the gauge is too small for the leg thickness plus the weld distance on both sides. A distance below zero has no physical meaning, and later checks could take it for a real dimension. In that case the result should be zero, with or without a times factor. The design log must then show that the zero limit governed, so the printed equation still agrees with its result. Wherever the distance is zero or more, results and log text must stay exactly as they are.

Both Calc overloads evaluate half of g minus t_w minus twice s and hand the number straight back, the first one multiplied by TimesFactor. Nothing checks whether any gauge is left after the leg and the two weld distances are taken off. The summary on the three-argument overload even says so: when g is less than t_w + 2*s, a negative distance is returned.

That is a wrong answer rather than a harmless one. The quantity is an edge distance from the bolt to the face of a column or angle, and the least it can be is nothing. A plain minimum-distance comparison would still reject a negative number, but a formula that squares the distance or multiplies two such values would turn it into something that looks sound. The connection geometry code returns the three-argument Calc directly, so the negative value travels on from there unaltered.

Two inputs show the difference. With g = 90, t_w = 10 and s = 8 the bracket is 64 and the result is 32, today and afterwards. With g = 30, t_w = 10 and s = 12 the bracket is -4, so today the result is -2; with the limit it is 0. With a TimesFactor of 1.5 the same second case gives -3 today and 0 afterwards.

I want the limit on the distance itself, before the factor is applied. The factor is a scale on a valid distance, and limiting the product instead would also change what a negative factor does to a perfectly good distance. Putting the arithmetic and the limit in one small private helper, ClearDistance, means the two overloads cannot drift apart. Throwing an exception is the other option, but a gauge that is too tight is an ordinary outcome while trying out a connection, and it should show up as a failed check, not stop the calculation.

The log has to follow. WriteToLog prints the formula with symbols, then with numbers, then the result. If only the result changed, the second example would print 0.5*(30 - 10 - 2*12) and claim it equals zero, which anyone checking the sheet by hand would call an error. So when the bracket is negative, both forms of the equation are written with max(0, ...) around the distance, and the factor stays outside it, matching the calculation. When the bracket is not negative, the existing text is used unchanged, so ordinary reports read as before. The placeholders keep their numbers in the new texts, so the argument arrays need no change. The new texts do put a comma inside the equation; I expect the log renderer to take it as plain text, but that still has to be checked.

The boundary needs care. With g = 34, t_w = 10 and s = 12 the bracket is exactly zero, the result is 0 by the plain formula, and the limit should not be mentioned, so the test is strictly less than zero in both the helper and the log. Writing the limit as a comparison that replaces only negative values also lets a NaN input through as NaN, as happens today, where the opposite comparison would quietly turn it into zero. It needs no extra import either.

The one thing callers can notice is zero where they used to get a negative number. Any code that tests the sign of this distance to detect a clash would stop seeing it, so the users of the geometry wrapper are worth a look. The summary that describes the negative result becomes false and has to state the zero limit, and the returns text on the factored overload should mention it as well.

Tests should pin the ordinary case at 32, the tight case at 0 in both overloads, the exact boundary at 0, and a factored ordinary case such as 1.5 giving 48. With logging active, the tight case should show the max form and the ordinary case the present text.

@@ -16,15 +16,22 @@
         /// the same length unit as the result.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double g, double t_w, double s, double Result) {
+            // The zero limit is only written when it governs the result
+            bool isLimited = g - t_w - 2 * s < 0;
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*({8} - {9} - 2*{10})) = {7} * (0.5*({11} - {12} - 2*{13})) = {5}{14}{5}",
+                AddEquationToLog(isLimited
+                    ? "{6} = {7} * max(0, 0.5*({8} - {9} - 2*{10})) = {7} * max(0, 0.5*({11} - {12} - 2*{13})) = {5}{14}{5}"
+                    : "{6} = {7} * (0.5*({8} - {9} - 2*{10})) = {7} * (0.5*({11} - {12} - 2*{13})) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(56),
                         TimesFactor.ToSmartString(), Nomenclature.DisplayName(130), Nomenclature.DisplayName(374), Nomenclature.DisplayName(343),
                         g.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), t_w.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), s.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}")},
                      "BCSA-JSCSC p97", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = 0.5*({7} - {8} - 2*{9}) = 0.5*({10} - {11} - 2*{12}) = {5}{13}{5}",
+                AddEquationToLog(isLimited
+                    ? "{6} = max(0, 0.5*({7} - {8} - 2*{9})) = max(0, 0.5*({10} - {11} - 2*{12})) = {5}{13}{5}"
+                    : "{6} = 0.5*({7} - {8} - 2*{9}) = 0.5*({10} - {11} - 2*{12}) = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(56),
                         Nomenclature.DisplayName(130), Nomenclature.DisplayName(374), Nomenclature.DisplayName(343),
@@ -32,15 +39,25 @@
                      "BCSA-JSCSC p97", EQuationPriority.High);
         }
         /// <summary>
+        /// Distance left on each side of the leg, before any times factor. It is limited to zero,
+        /// because the leg and the welds can use up the whole gauge but a distance cannot be negative.
+        /// </summary>
+        static private double ClearDistance(double g, double t_w, double s) {
+            double distance = 0.5 * (g - t_w - 2 * s);
+
+            // Only negative values are replaced
+            return distance < 0 ? 0 : distance;
+        }
+        /// <summary>
         /// Calculates edge distance of bolt to the face of column or angle
         /// </summary>
         /// <param name="g">Bolt gauge</param>
         /// <param name="t_w">Thickness of outstanding leg of column</param>
         /// <param name="s">Distance to toe of fillet weld</param>
-        /// <returns>Result of equation</returns>
+        /// <returns>Result of equation, 0 when g &lt; t_w + 2*s</returns>
         static public double Calc(double TimesFactor, double g, double t_w, double s) {
             // Result of equation
-            double result = TimesFactor * (0.5 * (g - t_w - 2 * s));
+            double result = TimesFactor * ClearDistance(g, t_w, s);
 
             // Write equation to log
             if (IsLogginActive())
@@ -52,11 +69,12 @@
         /// <summary>
         /// The result is half of what remains of the gauge after removing the leg thickness and
         /// both weld distances. Example: g = 90, t_w = 10 and s = 8 mm give 0.5*(90 - 10 - 16) = 32
-        /// mm. Nothing clamps it, so when g &lt; t_w + 2*s a negative distance is returned.
+        /// mm. When g &lt; t_w + 2*s no clear distance is left and 0 is returned. Example: g = 30,
+        /// t_w = 10 and s = 12 mm would give 0.5*(30 - 10 - 24) = -2 mm, so the result is 0.
         /// </summary>
         static public double Calc(double g, double t_w, double s) {
             // Result of equation
-            double result = (0.5 * (g - t_w - 2 * s));
+            double result = ClearDistance(g, t_w, s);
 
             // Write equation to log
             if (IsLogginActive())
